The logger status screen shows the logger's state but not the trend interval, trend averaging or snapshot averaging currently set. Users should see these at the end of that screen, so they can confirm their log options before starting a log. The status text used elsewhere must stay unchanged.

LoggerStatus takes the string from GetLoggerStatus and hands it unchanged to the "Logger Info" TextDisplay, so the screen can only say what that report says. As far as I know the report covers the logger's state and last log, not the configured trend interval or the snapshot averaging time. Those values sit in _wolfsettings.LoggerSettings, so showing them needs no extra request to the core.

The obvious place for the new text is inside GetLoggerStatus, but that method has another caller in this class, and I don't want to alter the string it receives. I therefore build the options text in its own private method and join the two only in LoggerStatus. The labels say "Setting" on purpose: if the options change while a log runs, the screen shows what is configured now, which may differ from what the running log uses. The interval goes through StringRelated.FormatEvenSpan, so it reads as a time span rather than a raw number of seconds.

Take a trend interval of 90 seconds with averaging on and a snapshot averaging time of 0. Today the dialog shows the status report alone. With the new lines it is followed by "Trend Log Setting: every ", the formatted span for 1 minute 30 seconds and ", averaged", then "Snap Shot Setting: not averaged". With trend averaging off and a snapshot time of 10, the suffix disappears from the first line and the second reads "Snap Shot Setting: averaged (10 s)". Snapshot averaging counts as on only when the seconds are greater than zero.

I put a line break between the two parts, so a short status text without its own line ending, such as a failure message, does not run into the options. The options still appear in that case, which is useful because they are local. The new call sits inside the existing try, so an exception while formatting gives DisplayGenericError, as the summary already promises. A test should pin down the averaged and non-averaged wording, the zero boundary for snapshots, and that GetLoggerStatus itself returns the same text as before.

@@ -601,14 +601,33 @@
         #region LoggerStatus()
 
         /// <summary>
-        /// Shows the GetLoggerStatus text in a self-closing modal dialog. Retry becomes
-        /// ModalDialogLock, and any exception becomes DisplayGenericError.
+        /// Describes the configured trend and snapshot log options, one line each. These are the
+        /// current settings, not values read back from a running log.
+        /// </summary>
+        private String GetLogOptionsReport()
+        {
+            TimeSpan interval = new TimeSpan(0, 0, _wolfsettings.LoggerSettings.LogIntervalTrend_Secs);
+            String report = "Trend Log Setting: every " + StringRelated.FormatEvenSpan(interval);
+            if (_wolfsettings.LoggerSettings.LogAverageTrend)
+                report += ", averaged";
+            report += "\r\nSnap Shot Setting: ";
+            if (_wolfsettings.LoggerSettings.AverageSnapShot_Secs > 0)
+                report += "averaged (" + _wolfsettings.LoggerSettings.AverageSnapShot_Secs + " s)";
+            else
+                report += "not averaged";
+            return report + "\r\n";
+        }
+
+        /// <summary>
+        /// Shows the GetLoggerStatus text, then the log options, in a self-closing modal dialog.
+        /// Retry becomes ModalDialogLock, and any exception becomes DisplayGenericError.
         /// </summary>
         private FunctionStatus LoggerStatus()
         {
             try
             {
-                String sb = GetLoggerStatus();
+                // The options are added here so other users of GetLoggerStatus get the same text.
+                String sb = GetLoggerStatus() + "\r\n" + GetLogOptionsReport();
                 DialogResult result;
                 using (TextDisplay T = new TextDisplay("Logger Info", sb))
                 {
